The splash can be dismissed by clicking it, but only when the click lands on the bare form. Clicks on the text, pictures or panels covering it do nothing, so dismissal seems to fail at random. A click anywhere inside the splash should dismiss it.

The form overrides OnClick and calls Close() there, which its comment describes as starting the same fade-out as HideSplash. Windows Forms delivers a mouse click to the control under the pointer and does not pass it up to the parent. The constructor only builds the controls and the timer and wires no clicks, so OnClick runs only for clicks on exposed form background. The splash probably has labels, pictures and panels over much of its area, which leaves the working part small and impossible for a user to recognise.

I want every child's Click event to end in the same OnClick override, so that there stays one place that says what a click means. Subscribing each control by name in the designer-style setup would work too, but a control placed on the form later would easily be forgotten. Walking the Controls collection once in the constructor, after InitializeComponent, picks up whatever the layout contains. The walk has to be recursive, because a control inside a panel is not in the form's own collection and its click would not reach the panel either. Typing the loop variable as Control keeps it independent of the panel classes.

Take two inputs. A click on bare background calls OnClick and then Close() today, and it still does exactly that, once, because the form itself gets no extra subscription. A click on a label raises only that label's Click today and nothing closes; with the new wiring it goes through ChildClick to OnClick and on to Close(). A label nested in a panel behaves the same, since the walk descends into each child before it finishes.

Further clicks while the splash is closing call Close() again, as repeated clicks on the background already do, so no new state is needed. Controls added after construction would not be wired; I accept that for a splash whose layout is probably fixed. The main form's HideSplash(0) call needs no adjustment. A test should raise Click on a direct child and on a nested one, and check that each leads to a close attempt, with a click on the form itself still causing just one.

@@ -47,6 +47,9 @@
 
         // The timer belongs to components, so Dispose also releases it.
         timer = new System.Windows.Forms.Timer(components);
+
+        // Child controls keep their own clicks, so they are forwarded to the form.
+        ForwardClicks(this);
     }
 
     internal static SplashScreen Instance;
@@ -119,8 +122,24 @@
 
     protected override void OnClick(System.EventArgs e)
     {
-        // A click starts the same fade-out as HideSplash.
+        // A click starts the same fade-out as HideSplash. Clicks on child controls arrive here
+        // through ChildClick.
         Close();
+    }
+
+    private void ForwardClicks(Control parent)
+    {
+        // Nested controls are not in the form's own collection, hence the recursion.
+        foreach (Control child in parent.Controls)
+        {
+            child.Click += new System.EventHandler(this.ChildClick);
+            ForwardClicks(child);
+        }
+    }
+
+    private void ChildClick(object sender, EventArgs e)
+    {
+        OnClick(e);
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
